When saving a super bill dictation fails, the dialog stays open but the finished recording can no longer be saved. Pressing stop-and-save again closes the dialog and reports success although nothing was sent, start records anew without warning, and Cancel drops the dictation silently. A failed save should be announced, and the same recording should stay available for another attempt. Starting over should ask first, and Cancel should offer to save wherever it already prompts for an active recording. Presses of either button during a save should be ignored, as should stop-and-save with nothing recorded.

The weakness sits in StopAndSaveRecording. It stops and releases the recorder, sets the field to null and clears isRecording and isRecordingPaused, and only then reads the file and awaits SaveDictation. All of that is inside a single check that the recorder is not null. Once the recorder is gone, the method has no memory that a finished recording exists, whether or not SaveDictation ever completed.

Take a dictation of 0:04:10 where SaveDictation throws. On the first press of stop-and-save the recorder becomes null, the exception is posted and rethrown, and the click handler leaves the dialog open with IsDictated unset. That much is right. On the second press recorder is null, so the whole save block is skipped and the method returns normally. The handler takes that as success: it dismisses the dialog, shows its toast and sets IsDictated to true. The user is told that four minutes of speech are safe when they were never stored.

The other two buttons fare no better in that state. The start button finds isRecording false and recorder null, so it falls into the last branch and calls PlayRecord at once, which probably replaces the file that still holds the unsaved speech. Cancel reaches OnDestroyView with isRecording and isRecordingPaused both false, so the prompt that an interrupted recording gets is skipped and the dictation is dropped without a word.

What is missing is one piece of state: a recording has been finished but not yet stored. I add isSavePending for it, set right after the recorder is released and cleared only once the awaited SaveDictation returns or the user chooses to discard the recording. The save block then depends on that flag rather than on the recorder. With the same 0:04:10 example, the second press skips the recorder block, finds isSavePending true, reads fullFilePath again and sends it with the same recordingFileName.

I considered keeping the recorder reference non-null until the save succeeds, since so many checks already use it. That would go wrong quickly, because a retry would call Stop on a recorder that has already been stopped and released, and the start button would try to resume it. I also considered holding the Base64 string for the retry, but the file already holds the data, and keeping a second copy of a long dictation in memory buys nothing.

A pending flag alone creates a new hazard. While SaveDictation is being awaited the dialog is still open, and the flag is already true, so a second press would send the same recording twice. Today that press returns early and reports success before the first save has finished, which is also wrong. So I add isSaving, true for the duration of StopAndSaveRecording and reset in a finally block, so that a failure cannot leave the dialog stuck. The click handler ignores presses while it is set, and the method itself returns early as a second line of defence.

The handler also has to deal with a press when there is nothing to save at all. If starting the recorder fails, the stop button can already be on screen with recorder null, and today that press would go through to the success path too. With recorder null and isSavePending false the new check returns before dictationStatus is touched. The user can still leave through Cancel or try starting again, and IsDictated no longer claims something that did not happen.

A failed save needs to look like one. ShowSaveFailed clears the keep-screen-on flag, because nothing is recording any more, puts the play icon back, re-enables the start button, hides the paused text and shows a toast. I leave the timer label alone so that it still shows the length of the recording that is waiting. It runs through RunOnUiThread because StopAndSaveRecording is also called from Task.Run, as the comment on it says. If Dialog is null there is nowhere to retry from, so it stops after clearing the flag.

For the start button I want a question rather than a refusal, since somebody may really prefer to dictate again. ConfirmDiscardUnsavedRecording offers DISCARD and KEEP. DISCARD clears isSavePending, sets hrs, min and sec to zero, resets the label and calls PlayRecord. The reset matters, because otherwise a new recording after the 0:04:10 one would go on counting from there. KEEP changes nothing. While a save is under way the press does nothing at all, so a discard cannot collide with a running save.

I store that prompt in the existing recordstartbtnclick field instead of a local variable, because OnStop hides that dialog when the fragment goes to the background. If that happens the recording is still pending, and pressing start again simply brings the question back.

In OnDestroyView the prompt condition gains a third case, a pending recording that is not currently being saved. The OK button needs no change, since it already calls StopAndSaveRecording, which now does something useful with no recorder. The existing message speaks of an interruption, which would be misleading here, so a pending recording gets its own text and the interrupted case keeps its wording. The branch for API 23 and below shows no prompt for anything today, and I keep it that way.

There are limits I accept. If recorder.Stop itself throws, isSavePending is never set, so no retry is offered; there may be no valid file in that case, and the exception is posted and rethrown as it is now. If the user cancels while a save is running, no prompt appears and the save carries on, as today. If that save then fails there is no dialog left to retry from. Covering that would need storage that outlives the fragment, which is a separate job.

As for callers, the super bill fragment constructs this dialog with its view model, and that constructor is unaffected. StopAndSaveRecording keeps its protected signature and still rethrows after posting, so anything that relies on the exception still gets it. SaveDictation receives the same four arguments in the same order. I have not checked how it treats a repeated call for the same recording after a partial failure; that is worth confirming in the view model.

A test should make SaveDictation throw once and then succeed. After the first press IsDictated must be false and the dialog open; after the second, SaveDictation must have been called twice with identical arguments and IsDictated must be true. A second test should hold SaveDictation unfinished, press both buttons, and expect a single call and no prompt. Others should cover DISCARD restarting from 0:00:00, KEEP leaving the retry possible, stop-and-save with no recording leaving IsDictated false, and Cancel after a failure showing the new message above API 23.

@@ -75,6 +75,15 @@
         /// prompts only while it is true.
         /// </summary>
         bool IsRecordingCanceled;
+        /// <summary>
+        /// True from the moment a recording is finished until SaveDictation returns for it. A failed
+        /// save leaves it true, so the file at fullFilePath can be sent again.
+        /// </summary>
+        private bool isSavePending = false;
+        /// <summary>
+        /// True while StopAndSaveRecording runs, so one recording is never sent twice at once.
+        /// </summary>
+        private bool isSaving = false;
 
         private MainActivity _thisActivity;
 
@@ -149,10 +158,11 @@
         }
 
         /// <summary>
-        /// Picks one of three actions from the current state. While recording, it pauses or stops.
-        /// When a recorder exists but is not recording, it resumes, and only where pausing is
-        /// supported. With no recorder, it starts a new one. If CheckAudioPermissions returns
-        /// false, the press does nothing.
+        /// Picks an action from the current state. While recording, it pauses or stops. When a
+        /// recorder exists but is not recording, it resumes, and only where pausing is supported.
+        /// With no recorder, it starts a new one, but asks first if the last recording is still
+        /// unsaved, and does nothing while that recording is being saved. If CheckAudioPermissions
+        /// returns false, the press does nothing.
         /// </summary>
         private void SuperBillRecordstartButton_Click(object sender, EventArgs e)
         {
@@ -194,6 +204,13 @@
                             SuperBill_paused_text.Visibility = ViewStates.Gone;
                             isRecordingPaused = false;
                             isRecording = true;
+                        }
+                    }
+                    else if (isSavePending)
+                    {
+                        if (!isSaving)
+                        {
+                            ConfirmDiscardUnsavedRecording();
                         }
                     }
                     else
@@ -306,12 +323,18 @@
         /// <summary>
         /// Awaits the save with the Completed status, then dismisses the dialog and shows a toast
         /// on the UI thread. StopAndSaveRecording posts and rethrows any failure, and it is caught
-        /// here, so in that case IsDictated is not set and the dialog stays open.
+        /// here, so in that case IsDictated is not set and the dialog stays open for another try.
         /// </summary>
         private async void SuperBillRecordstopNContinueButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // Without this check a press during a save, or with nothing recorded, would be
+                // reported as a successful save.
+                if (isSaving || (recorder == null && !isSavePending))
+                {
+                    return;
+                }
                 dictationStatus = "in progress";
                 await StopAndSaveRecording(Convert.ToInt32(Enumeration.DictationRecordStatus.Completed));
                 _thisActivity.RunOnUiThread(() =>
@@ -335,12 +358,18 @@
 
         /// <summary>
         /// The timer is stopped first so no tick changes the counters after the reset below. If the
-        /// recorder is null, nothing is saved and the UI is not reset. The whole file is read into
-        /// memory and encoded as Base64 for SaveDictation. UI changes go through RunOnUiThread
-        /// because OnStop and OnDestroyView call this from Task.Run.
+        /// recorder is null, only a recording left over from a failed save is sent; with none,
+        /// nothing is saved and the UI is not reset. The whole file is read into memory and encoded
+        /// as Base64 for SaveDictation. UI changes go through RunOnUiThread because OnStop and
+        /// OnDestroyView call this from Task.Run.
         /// </summary>
         protected async Task StopAndSaveRecording(int StatusId)
         {
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
             try
             {
                 if (timer != null)
@@ -355,9 +384,13 @@
                     recorder = null;
                     isRecording = false;
                     isRecordingPaused = false;
-
+                    isSavePending = true;
+                }
+                if (isSavePending)
+                {
                     string base64String = Convert.ToBase64String(File.ReadAllBytes(fullFilePath));
                     await superBillViewModel.SaveDictation(base64String, StatusId, fullFilePath, recordingFileName);
+                    isSavePending = false;
 
                     _thisActivity.RunOnUiThread(() =>
                     {
@@ -385,8 +418,62 @@
             catch (System.Exception ex)
             {
                 superBillViewModel.PostException(ex);
+                if (isSavePending)
+                {
+                    ShowSaveFailed();
+                }
                 throw;
             }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Readies the dialog for another save attempt. The timer label keeps the length of the
+        /// unsaved recording. When the dialog is already gone, only the screen flag is cleared.
+        /// </summary>
+        private void ShowSaveFailed()
+        {
+            _thisActivity.RunOnUiThread(() =>
+            {
+                _thisActivity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                if (Dialog == null)
+                {
+                    return;
+                }
+                SuperBillRecordstartButton.Enabled = true;
+                SuperBillRecordstartButton.SetImageResource(Resource.Drawable.ic_play_arrow_black_24dp);
+                SuperBill_paused_text.Visibility = ViewStates.Gone;
+                Toast toast = Toast.MakeText(_thisActivity, "Audio not saved. Please try again.", ToastLength.Long);
+                toast.SetGravity(GravityFlags.Center, 0, 0);
+                toast.Show();
+            });
+        }
+
+        /// <summary>
+        /// Asks before a new recording takes the place of an unsaved one. The prompt is kept in
+        /// recordstartbtnclick because OnStop hides that dialog.
+        /// </summary>
+        private void ConfirmDiscardUnsavedRecording()
+        {
+            recordstartbtnclick = new AlertDialog.Builder(_thisActivity).Create();
+            recordstartbtnclick.SetTitle("Info");
+            recordstartbtnclick.SetCancelable(false);
+            recordstartbtnclick.SetMessage("The last dictation is not saved. Do you want to discard it and record again?");
+            recordstartbtnclick.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+            recordstartbtnclick.SetButton("DISCARD", (c, ev) =>
+            {
+                isSavePending = false;
+                hrs = 0;
+                min = 0;
+                sec = 0;
+                txtTimer.Text = string.Format("{0}:{1:00}:{2:00}", hrs, min, sec);
+                PlayRecord();
+            });
+            recordstartbtnclick.SetButton2("KEEP", (c, ev) => { });
+            recordstartbtnclick.Show();
         }
 
         /// <summary>
@@ -443,22 +530,26 @@
         }
 
         /// <summary>
-        /// On API levels above 23, a canceled session that was recording or paused gets a prompt to
-        /// save or discard. In other cases on those levels, nothing is released here. On API 23 and
-        /// below, the recorder and timer are released without saving.
+        /// On API levels above 23, a canceled session that was recording or paused, or whose save
+        /// failed, gets a prompt to save or discard. In other cases on those levels, nothing is
+        /// released here. On API 23 and below, the recorder and timer are released without saving.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             if ((int)Android.OS.Build.VERSION.SdkInt > 23)
             {
-                if ((isRecording == true || isRecordingPaused == true) && IsRecordingCanceled == true)
+                // A save still under way needs no prompt; it finishes on its own.
+                bool isSaveFailed = isSavePending && !isSaving;
+                if ((isRecording == true || isRecordingPaused == true || isSaveFailed) && IsRecordingCanceled == true)
                 {
                     AlertDialog alertDialog = new AlertDialog.Builder(_thisActivity).Create();
                     alertDialog.SetTitle("Info");
                     alertDialog.SetCancelable(false);
                     alertDialog.SetCanceledOnTouchOutside(false);
-                    alertDialog.SetMessage("Dictation was paused due to interruption.Do you want to save and exit.");
+                    alertDialog.SetMessage(isSaveFailed
+                        ? "The last dictation is not saved. Do you want to save and exit?"
+                        : "Dictation was paused due to interruption.Do you want to save and exit.");
                     alertDialog.SetIcon(Android.Resource.Drawable.IcDialogInfo);
                     alertDialog.SetButton("OK", (c, ev) =>
                     {
